A table row can only be filled one cell at a time. Someone who has a row of figures in a spreadsheet must retype each value, and if the whole tab-separated line ends up in a single cell it does not parse and that cell is cleared. We want to take a row's values out as one tab-separated line, and put such a line back, for columns the caller chooses by id. A line that contains something other than numbers and blanks, or has too many values, must leave the row untouched. A successful paste should request at most one document update. Typing into single cells stays as it is.

The class presents a row as string properties over numeric cells, and the only way in or out is one property at a time. Its own description says so: a write parses the text, stores it only when the value really changes, then raises a property change and a document-update notification. That suits typing. It does not suit moving a row of figures to or from a spreadsheet, where the natural unit is a line with tabs between the values.

What happens today when such a line reaches a single cell follows from SaveValueInCell. It runs double.TryParse on the whole string, and any text that fails becomes null. Take the text "0.5", tab, tab, "2", line break, under a culture with a decimal point, and assign it to D1. The string as a whole is not a number, so newVal is null and a value already in D1 is lost, while D2 and D3 see nothing. The parser does what it promises; the class simply has no notion of a line.

I could leave this to callers: split the text outside and assign each property in turn. Two things speak against it. Each assignment that changes something raises its own document-update notification, so a line with twenty new values asks for twenty updates. LcaTableWrapper subscribes to DocumentUpdateRequired on every row, so those requests do travel further; what each one costs is still to be checked, but one user action should be one request.

The other objection is partial failure. Because bad text clears a cell, a caller assigning values one by one would wipe a cell for every word in the line before noticing that the clipboard held the wrong thing. For a single typed value that rule is established, and a test relies on it: B1 set to "abc" reads back as an empty string. For a whole line I want the opposite, so a paste must be checked completely before the first cell is written.

The next question is how the caller names the columns. The class has private constants such as COLUMN_D1 = 24, and cells are found by ColumnProgId. I don't want to fix an order of my own, because which columns a table shows, and in what sequence, is probably decided elsewhere. So both new methods take a list of column ids, and the first value belongs to the first id. The caller passes the columns from the selected one onward, and this class needs no knowledge of layout.

CopyValues is the small half. It joins GetValueFromCell for each id with a tab, so it gives the same text the properties give, in the current culture, and an empty string for a cell without a value. With D1 at 0.5, D2 empty and D3 at 2, ids 24, 25 and 26 give "0.5", tab, tab, "2". PasteValues parses in the current culture as well, so the two directions agree on the decimal separator.

PasteValues first removes line breaks from the end, because spreadsheets usually close a copied row with one. It must not trim tabs there, since a trailing tab stands for a blank last value. Then it splits and parses every entry into an array of nullable doubles. A blank entry stays null and clears its cell, which is what an empty spreadsheet cell should mean. Any other entry that fails to parse ends the method with false, before anything is stored.

For the line above with ids 24, 25 and 26, the parsed values are 0.5, null and 2, and all three cells are brought to them. If the middle entry is "n/a" instead, the result is false and the three cells keep whatever they hold. A line break in the middle of the text, from a selection several rows high, is covered too when there are figures directly on both sides of it: the entry around it contains two pieces with a break between them, does not parse, and the text is refused. One row object should not guess which of several lines it is meant to take.

The lengths need not match. Fewer values than ids is ordinary: "4", tab, "5" for the same three ids sets D1 and D2 and leaves D3 alone. More values than ids is refused, because dropping the surplus would lose figures without telling anyone. Null or empty text is refused as well, since having nothing to paste is different from pasting a blank. The returned bool therefore means accepted or refused, not changed or unchanged; pasting identical values returns true and raises nothing.

An id without a cell needs care. Cell uses a lookup that throws InvalidOperationException when the id is missing, and I want that to stay loud, because it is a programming mistake and not bad user input. If it surfaced during the writing loop, though, earlier cells would already be changed without any notification. So the checking loop looks up each cell as well, purely so that the exception comes before the first write.

Storing should follow the same rule for what counts as a change, whichever way a value arrives. Today parsing and storing sit together in SaveValueInCell, which takes text. I split it right after the parse: the comparing and writing part becomes StoreInCell, taking a nullable double, and SaveValueInCell returns its result. The typed route still makes the same parse and passes the same number on, so "2.50" becomes 2.5 and "abc" becomes null exactly as now. The alternative, turning parsed numbers back into strings for the old method, would parse everything twice for no gain.

Notification is the awkward part. The class raises property changes through expressions, as in OnPropertyChanged(() => D3), so going from an id to its property needs a mapping somewhere. I considered doing it by name, but I know of no overload here that takes a string, and probing the base class for one would be a guess. A switch from constant to expression is long but plain, and the compiler checks every property in it. The price is one more thing to remember for a new column, so the class summary has to mention it.

Order matters too. The properties change their cell first and notify afterwards, so a handler that reads back sees the new value. For a line I extend that: every cell is stored before the first property change goes out, so a handler reading a neighbouring column never meets half a paste. Only ids whose value really changed are announced, and the document update follows once, after them, if there was any change at all.

Tests should pin down the round trip through CopyValues and PasteValues, including a blank in the middle and a trailing line break. They should count notifications: several changed cells give one document update, and a repeated paste gives none. A line with one bad entry and a line with one value too many must both return false and leave every cell as it was. An unknown id in last position should throw with the earlier cells unchanged. Because parsing depends on culture, these tests need either whole numbers or a fixed culture.

@@ -2,11 +2,14 @@
  * Presents one table row as string properties, each backed by a numeric cell object that is looked
  * up by column id. A read formats the cell's nullable double as text. A write parses the text and
  * stores it only when the value really changes, then raises a property change and a
- * document-update notification. The parameter, unit and exponential display flag come from the
+ * document-update notification. A row can also be copied or pasted as one line of tab-separated
+ * text for the column ids the caller lists. A paste is stored completely or not at all, and it
+ * raises one document update at most. The parameter, unit and exponential display flag come from the
  * wrapped row definition, not from the cells. The caller supplies the cell array, and it must hold
  * exactly one cell for each column id a property uses, or the first access to that property
  * throws.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VeldaZo;
 using Lie.Client.Domain.Base;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Every cell property follows the same get/set pattern through GetValueFromCell and
     /// SaveValueInCell, and only the column id differs. A new column needs a constant, a property
-    /// copying that pattern, and a matching cell in the supplied array.
+    /// copying that pattern, a case in NotifyCellChanged, and a matching cell in the supplied
+    /// array.
     /// </summary>
     public class LcaTableRowWrapper : DocumentNotifyingDataWrapper<LcaRowDefinitionPoco>
     {
@@ -97,6 +101,11 @@
         private const int COLUMN_D3 = 26;
 
         /// <summary>
+        /// Stands between two values in the text form of a row, as spreadsheets write it.
+        /// </summary>
+        private const char VALUE_SEPARATOR = '\t';
+
+        /// <summary>
         /// The array is stored without copying or checks. A null array or a missing column id only
         /// shows up later, when a property first looks up its cell.
         /// </summary>
@@ -864,6 +873,78 @@
         }
 
         /// <summary>
+        /// Gives the cells with the listed column ids as one tab-separated line, in the order of the
+        /// list. Each value has the same text as its property, so an empty cell gives a blank.
+        /// </summary>
+        public string CopyValues(IList<int> columnProgIds)
+        {
+            return string.Join(VALUE_SEPARATOR.ToString(), columnProgIds.Select(id => GetValueFromCell(id)));
+        }
+
+        /// <summary>
+        /// Stores one tab-separated line, the first value in the first listed column and so on. A
+        /// blank clears its cell, and columns beyond the last value keep theirs. Returns false and
+        /// changes nothing when the text is empty, has more values than there are columns, or holds
+        /// an entry that is neither blank nor a number.
+        /// </summary>
+        public bool PasteValues(IList<int> columnProgIds, string text)
+        {
+            // Having nothing to paste is not the same as pasting a blank value.
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // A copied spreadsheet row usually ends with a line break. Tabs at the end must stay,
+            // because they stand for blank values.
+            string[] entries = text.TrimEnd('\r', '\n').Split(VALUE_SEPARATOR);
+            if (entries.Length > columnProgIds.Count)
+            {
+                return false;
+            }
+
+            var newValues = new double?[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                double result;
+                if (double.TryParse(entries[i], out result))
+                {
+                    newValues[i] = result;
+                }
+                else if (!string.IsNullOrWhiteSpace(entries[i]))
+                {
+                    return false;
+                }
+
+                // Looked up only so that an id without a cell throws before anything is stored.
+                Cell(columnProgIds[i]);
+            }
+
+            var changedIds = new List<int>();
+            for (int i = 0; i < newValues.Length; i++)
+            {
+                if (StoreInCell(columnProgIds[i], newValues[i]))
+                {
+                    changedIds.Add(columnProgIds[i]);
+                }
+            }
+
+            // All cells are stored by now, so a handler that reads other columns sees the whole
+            // new row.
+            foreach (int id in changedIds)
+            {
+                NotifyCellChanged(id);
+            }
+
+            if (changedIds.Count > 0)
+            {
+                OnDocumentUpdateRequired();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Single scans the whole array on each call and throws InvalidOperationException when no
         /// cell, or more than one cell, has the id. So the array must hold each id exactly once. A
         /// setter scans twice: once to compare and once to write.
@@ -881,6 +962,68 @@
         private string GetValueFromCell(int cellId)
         {
             return Cell(cellId).Value.ToString();
+        }
+
+        /// <summary>
+        /// Raises the property change that belongs to a column id. The document update is left to
+        /// the caller, which may have changed several cells.
+        /// </summary>
+        private void NotifyCellChanged(int cellId)
+        {
+            switch (cellId)
+            {
+                case COLUMN_A1: OnPropertyChanged(() => A1); break;
+                case COLUMN_A1A3: OnPropertyChanged(() => A1A3); break;
+                case COLUMN_A2: OnPropertyChanged(() => A2); break;
+                case COLUMN_A3: OnPropertyChanged(() => A3); break;
+                case COLUMN_A4: OnPropertyChanged(() => A4); break;
+                case COLUMN_A5: OnPropertyChanged(() => A5); break;
+                case COLUMN_B1: OnPropertyChanged(() => B1); break;
+                case COLUMN_B11: OnPropertyChanged(() => B11); break;
+                case COLUMN_B12: OnPropertyChanged(() => B12); break;
+                case COLUMN_B13: OnPropertyChanged(() => B13); break;
+                case COLUMN_B2: OnPropertyChanged(() => B2); break;
+                case COLUMN_B21: OnPropertyChanged(() => B21); break;
+                case COLUMN_B22: OnPropertyChanged(() => B22); break;
+                case COLUMN_B23: OnPropertyChanged(() => B23); break;
+                case COLUMN_B3: OnPropertyChanged(() => B3); break;
+                case COLUMN_B31: OnPropertyChanged(() => B31); break;
+                case COLUMN_B32: OnPropertyChanged(() => B32); break;
+                case COLUMN_B33: OnPropertyChanged(() => B33); break;
+                case COLUMN_B4: OnPropertyChanged(() => B4); break;
+                case COLUMN_B41: OnPropertyChanged(() => B41); break;
+                case COLUMN_B42: OnPropertyChanged(() => B42); break;
+                case COLUMN_B43: OnPropertyChanged(() => B43); break;
+                case COLUMN_B5: OnPropertyChanged(() => B5); break;
+                case COLUMN_B51: OnPropertyChanged(() => B51); break;
+                case COLUMN_B52: OnPropertyChanged(() => B52); break;
+                case COLUMN_B53: OnPropertyChanged(() => B53); break;
+                case COLUMN_B6: OnPropertyChanged(() => B6); break;
+                case COLUMN_B61: OnPropertyChanged(() => B61); break;
+                case COLUMN_B62: OnPropertyChanged(() => B62); break;
+                case COLUMN_B63: OnPropertyChanged(() => B63); break;
+                case COLUMN_B7: OnPropertyChanged(() => B7); break;
+                case COLUMN_B71: OnPropertyChanged(() => B71); break;
+                case COLUMN_B72: OnPropertyChanged(() => B72); break;
+                case COLUMN_B73: OnPropertyChanged(() => B73); break;
+                case COLUMN_C1: OnPropertyChanged(() => C1); break;
+                case COLUMN_C2: OnPropertyChanged(() => C2); break;
+                case COLUMN_C21: OnPropertyChanged(() => C21); break;
+                case COLUMN_C22: OnPropertyChanged(() => C22); break;
+                case COLUMN_C23: OnPropertyChanged(() => C23); break;
+                case COLUMN_C3: OnPropertyChanged(() => C3); break;
+                case COLUMN_C31: OnPropertyChanged(() => C31); break;
+                case COLUMN_C32: OnPropertyChanged(() => C32); break;
+                case COLUMN_C33: OnPropertyChanged(() => C33); break;
+                case COLUMN_C4: OnPropertyChanged(() => C4); break;
+                case COLUMN_C41: OnPropertyChanged(() => C41); break;
+                case COLUMN_C42: OnPropertyChanged(() => C42); break;
+                case COLUMN_C43: OnPropertyChanged(() => C43); break;
+                case COLUMN_D: OnPropertyChanged(() => D); break;
+                case COLUMN_D1: OnPropertyChanged(() => D1); break;
+                case COLUMN_D2: OnPropertyChanged(() => D2); break;
+                case COLUMN_D3: OnPropertyChanged(() => D3); break;
+            }
         }
 
         /// <summary>
@@ -893,6 +1036,15 @@
             // Any text that does not parse, including null, an empty string or "abc", becomes
             // null; "2.50" becomes 2.5.
             double? newVal = double.TryParse(value, out result) ? result : (double?) null;
+            return StoreInCell(cellId, newVal);
+        }
+
+        /// <summary>
+        /// Compares and stores for typed text and pasted lines alike, so both share one rule for
+        /// what counts as a change. Returns true only when the cell was written.
+        /// </summary>
+        private bool StoreInCell(int cellId, double? newVal)
+        {
             double? currentVal = Cell(cellId).Value;
             // GetValueOrDefault maps null to 0, so the HasValue check is what separates an empty
             // cell from a zero. An empty cell set to "0" gives 0 == 0 but false versus true, so
